A NetID can only say whether its value lies below a limit, so the range checks overlap. An id of 1500000 passes IsLevel, IsDynamic and IsDynamicCreature, and Invalid passes even IsBg. Code that needs to know what an id belongs to has to test in the right order and remember the negative ids itself. We want a NetID to report the single range it falls in, with negative ids and ids past the last limit told apart from the four real ranges. The existing checks must keep their answers, and the sent or saved form of an id must not change.

The four range checks each compare m_id with one upper limit: 1000000 for IsBg, 11000000 for IsLevel, 21000000 for IsDynamic and 31000000 for IsDynamicCreature. None has a lower limit, so they nest instead of dividing the ids up. The comment above them says so, which means the behaviour is known, but the type offers nothing for the more natural question of which one range an id belongs to.

The cost falls on whoever asks that question. A caller who tests IsDynamicCreature first gets true for every smaller id as well, and nothing in the name hints at it. I know that NotExistNetIDCleaner tests IsBg and later IsLevel; with nested checks, the meaning of the second test depends on what was done with ids that passed the first. That ordering knowledge belongs in the type that owns the limits.

Negative ids are the other half of the problem. Invalid is -1 and StuntmanNetID is -100, and both are below 1000000, so both pass IsBg and the three checks after it. IsInvalid catches only the first of them. At the upper end, an id of 31000000 or more fails all four checks, and a caller has to infer that from four false answers.

The obvious alternative is to give each check a lower limit so that they exclude one another. I reject that because it changes answers that existing code gets today: IsLevel would turn false for an id of 5, and IsBg would turn false for Invalid. Some caller probably leans on the nesting, knowingly or not. So the checks stay as they are in effect, and the exact answer comes from a separate GetRange, which returns a NetIDRange value. That type has six members: the four real ranges, plus Negative and Beyond for the two ends. I prefer an enum to four more booleans because a caller can switch on it, and because one value cannot contradict itself.

GetRange tests for a negative id first and then goes through IsBg, IsLevel, IsDynamic and IsDynamicCreature in ascending order, returning at the first that holds. Here the nesting does the work: once IsBg has failed, passing IsLevel means the id lies from 1000000 up to but not including 11000000. Building on the checks also means the two views cannot drift apart. The limits themselves move into private constants with names ending in End, each the first id past its range, so that the strict less-than reads correctly next to them.

Two examples show the difference. For 1500000, the checks give false, true, true, true, both now and afterwards, while GetRange gives Level. For Invalid, the checks give true four times, again in both cases, while GetRange stops at the sign test and gives Negative. StuntmanNetID gets the same result. I do not give it a member of its own, since it is one particular id and not a range, and comparing against it already identifies it.

Zero needs a decision. EventReceiveSocket treats a raw value of 0 much like Invalid, which suggests 0 sometimes means unset. But a default NetID holds 0, IsBg accepts it, and GuildAgitLogicScript builds one on purpose. Calling 0 anything but Bg would make GetRange disagree with IsBg on a value that is not negative, so it stays Bg, and a caller with a stricter idea of unset keeps its own test.

I make GetRange a method and not a property with some care. The struct is marked Serializable, and m_id is what PacketWriter sends. A serializer that walks public properties would pick up a new one and alter its output, whereas it passes over a method. The limits are constants, so they add no instance state either, and m_id remains the only thing an instance carries. The one remaining risk is the new type name in the ServerLibrary.Packets namespace; it still has to be checked that nothing there is already called NetIDRange.

Tests should pin the edges, since that is where an exact classification goes wrong. For GetRange I would check -100, -1, 0, 999999, 1000000, 10999999, 11000000, 20999999, 21000000, 30999999 and 31000000, expecting Negative twice, Bg twice, then Level, Dynamic and DynamicCreature twice each, and Beyond for the last. A second test should run the four existing checks over the same values and assert the nested answers, Invalid passing all four included, so that nobody later tightens them while believing it harmless. The comment on the checks should also mention the negative case and point to GetRange, because that is where a reader choosing between them will look.

@@ -1,11 +1,24 @@
 /*
  * Wraps an int id in a serializable struct with value equality, ordering, an increment helper and
- * range checks; Invalid is -1.
+ * nested range checks, and names the single range an id falls in; Invalid is -1.
  */
 using System;
 
 namespace ServerLibrary.Packets
 {
+    /// <summary>
+    /// The ranges do not overlap; Negative and Beyond cover the ids outside the four real ones.
+    /// </summary>
+    public enum NetIDRange
+    {
+        Negative,
+        Bg,
+        Level,
+        Dynamic,
+        DynamicCreature,
+        Beyond
+    }
+
     [Serializable]
     public struct NetID
     {
@@ -17,6 +30,12 @@
 
         public static readonly NetID Invalid = new NetID(-1);
         public static readonly NetID StuntmanNetID = new NetID(-100);
+
+        // Each end is exclusive: it is the first id past its range.
+        private const int BgEnd = 1000000;
+        private const int LevelEnd = 11000000;
+        private const int DynamicEnd = 21000000;
+        private const int DynamicCreatureEnd = 31000000;
 
         public override int GetHashCode()
         {
@@ -52,6 +71,35 @@
             return new NetID(m_id++);
         }
 
+        /// <summary>
+        /// Returns the one range this id falls in: 1500000 is Level only, and Invalid is Negative.
+        /// The checks nest, so they have to be tried in ascending order.
+        /// </summary>
+        public NetIDRange GetRange()
+        {
+            if (m_id < 0)
+            {
+                return NetIDRange.Negative;
+            }
+
+            if (IsBg)
+            {
+                return NetIDRange.Bg;
+            }
+
+            if (IsLevel)
+            {
+                return NetIDRange.Level;
+            }
+
+            if (IsDynamic)
+            {
+                return NetIDRange.Dynamic;
+            }
+
+            return IsDynamicCreature ? NetIDRange.DynamicCreature : NetIDRange.Beyond;
+        }
+
         public int CompareTo(NetID other)
         {
             return m_id.CompareTo(other.m_id);
@@ -61,15 +109,16 @@
 
         /// <summary>
         /// Each check is an upper bound only, so they nest: 1500000 fails IsBg but passes IsLevel,
-        /// IsDynamic and IsDynamicCreature.
+        /// IsDynamic and IsDynamicCreature. Negative ids, Invalid included, pass all four.
+        /// Use GetRange for the single range an id belongs to.
         /// </summary>
-        public bool IsBg { get { return m_id < 1000000; } }
+        public bool IsBg { get { return m_id < BgEnd; } }
 
-        public bool IsLevel { get { return m_id < 11000000; } }
+        public bool IsLevel { get { return m_id < LevelEnd; } }
 
-        public bool IsDynamic { get { return m_id < 21000000; } }
+        public bool IsDynamic { get { return m_id < DynamicEnd; } }
 
-        public bool IsDynamicCreature { get { return m_id < 31000000; } }
+        public bool IsDynamicCreature { get { return m_id < DynamicCreatureEnd; } }
 
         public bool IsInvalid { get { return m_id == Invalid.RawValue; } }
 
